When an aspect ratio is set on the frame buffer spec, the size always follows the requested width and the requested height is ignored. A 1920x1080 request with ratio 1 becomes 1920x1920, taller than the space asked for. Callers should be able to choose whether width leads, height leads, or the result stays inside the requested resolution as far as the minimum size allows. Width stays the default, and the debug output should show the choice. Also, dropping the ratio currently skips the minimum size that a resolution request enforces; it should apply there too.

The spec holds a requested width, height and aspect ratio, and turns them into a calculated size. Once a positive ratio is set, the calculation takes the requested width, clamps it to the minimum, and divides by the ratio to get the height. The requested height does not appear in that calculation at all. It is stored, and a change to it triggers a recalculation, but with a ratio in force it has no influence on the outcome.

That is fine when width really is the fixed side, and wrong in the other cases. Take a request of 1920x1080 with ratio 1. The present lines keep width 1920, divide by 1 and arrive at 1920x1920. The buffer is 840 rows taller than the area that was asked for, which means many more pixels to render and an image that has to be shrunk or cropped to be shown. For a renderer, pixel count is close to being the cost itself, so this is worth giving callers control over.

There are three sensible answers to how a ratio meets a requested rectangle: keep the width, keep the height, or stay within both. I model that as a small enum, RprAspectFit, with Width, Height and Inside. A boolean would cover only two of them, and the third is the one that solves the example most directly. Width is the first member and the initial value of the field, so code that never touches the setting keeps width-led sizing.

The choice needs its own request method, in the same shape as the existing ones: compare with the stored value, return false when nothing differs, otherwise store it, recalculate and return true. I call it RequestAspectFitChange. I leave RequestAspectChange with its single parameter, because callers probably use the boolean it returns to decide whether to recreate buffers, and its meaning should not become muddled with a second setting. A getter exposes the current fit next to the calculated values.

A third entry point makes the current duplication harder to live with. Both existing request methods carry their own branch for the case without a ratio, and those two branches disagree. The resolution path clamps each side to at least 100. The aspect path copies the requested width and height straight through, and its comment says so openly. Adding a third copy would mean picking one of the two behaviours and spreading the inconsistency further.

The disagreement has visible results. Suppose the requested size is 50x400, a ratio of 2 is in force, and then the ratio is dropped. The aspect path today yields 50x400 with a calculated ratio of 0.125, below the minimum width. If the ratio is dropped first and 50x400 is requested afterwards, the resolution path yields 100x400 with ratio 0.25. The same three requested values give two different buffers depending on the order of calls. A requested 0x0 is worse: dropping the ratio produces a zero-sized buffer and a calculated ratio that is not a number.

So I put the whole derivation into one private method, Recalculate, which reads only the stored requests and writes the calculated values. All three request methods call it. With that in place the order of calls stops mattering, since every recalculation begins from the same inputs and passes through the same clamp. The 50x400 case comes out as 100x400 either way, and 0x0 comes out as 100x100. This does change what a caller gets after dropping a ratio on an undersized request, which is why the task states it.

I keep the test for a missing ratio written as less than or equal to zero instead of turning it round to greater than zero. The two forms differ for a ratio that is not a number: the present comparison is false for it and sends it down the ratio branch. Flipping the condition would quietly alter that path, and nothing here calls for it.

Inside CalculateWithAspectRatio I clamp both requested sides first and then decide which one leads. Height leads when the fit is Height, or when the fit is Inside and the clamped rectangle is proportionally wider than the ratio. For 1920x1080 and ratio 1, the rectangle's own ratio is about 1.78, which is greater than 1, so height leads and the result is 1080x1080. With ratio 2 the comparison fails, width leads, and the result is 1920x960, which also fits. Using the clamped sides means a requested height of zero cannot cause a division by zero in that comparison.

The minimum has to be respected from both directions. Today, when the derived height falls under 100, it is raised and the width is worked out again from it, so width 100 with ratio 4 goes through height 25 and ends at 400x100. The height-led branch needs the mirror image: height 100 with ratio 0.25 gives width 25, so width becomes 100 and height is derived back as 400. In each case the leading side grows, so the second step cannot push it under the minimum again.

That correction means Inside cannot be an absolute promise. A request of 200x100 with ratio 4 has width leading, gives height 50, is raised to 100 and ends at 400x100, which is wider than requested. The alternatives are to break the minimum or to break the ratio, and both are rules the spec already holds to, so I let the minimum win and say so in the comment on the method. Inside is therefore a preference that holds whenever the minimum leaves room for it.

For the default fit, the width branch performs the same float operations in the same order as the present code: clamp the width, divide by the ratio, truncate, and if needed raise the height and multiply back. I work in local variables and assign the fields once at the end, but the arithmetic is unchanged, so no existing width-led result shifts by a pixel. The truncating casts stay, and so does the note that the calculated ratio may differ slightly from the requested one. Rounding would be a separate decision with its own consequences for existing sizes.

LogInternals prints every value that feeds the calculation, and the fit is now one of them. Without it, two specs with identical requested values could log different calculated sizes and leave the reader puzzled. I append it after the calculated ratio so the existing entries keep their order. When no ratio is set, changing the fit still returns true, because the request did change, even though the size comes out the same; the comment on the new method mentions this so callers do not read the result as proof of a new size.

Tests should pin down the 1920x1080 request under all three fits with ratio 1 and ratio 2: width gives 1920x1920 and 1920x960, height gives 1080x1080 and 2160x1080, inside gives 1080x1080 and 1920x960. They should cover the minimum from both sides, with 400x100 for ratio 4 and 100x400 for ratio 0.25 under a height lead. One test should drop the ratio on a 50x400 request and expect 100x400, and another should apply the same requests in different orders and expect equal results. Finally, repeating the current fit should return false.

@@ -6,6 +6,20 @@
     using Math = System.Math;
 
     /// <summary>
+    /// How an aspect ratio is fitted to the requested resolution
+    /// </summary>
+    enum RprAspectFit {
+        /// <summary>Requested width leads and height follows</summary>
+        Width,
+
+        /// <summary>Requested height leads and width follows</summary>
+        Height,
+
+        /// <summary>Result stays inside the requested resolution where the minimum allows</summary>
+        Inside
+    }
+
+    /// <summary>
     /// Spec describing a RenderBuffer's resolution
     /// </summary>
     class RprFrameBufferSpec {
@@ -65,6 +79,11 @@
         private float _requestedAspectRatio = DefaultAspectRatio;
 
         /// <summary>
+        /// Requested way of fitting the aspect-ratio, only relevant while a ratio is set
+        /// </summary>
+        private RprAspectFit _requestedAspectFit = RprAspectFit.Width;
+
+        /// <summary>
         /// Calculated RenderBuffer aspect-ratio
         /// </summary>
         private float _calculatedAspectRatio = 1;
@@ -83,6 +102,11 @@
         /// Gets the Render Buffer calculated aspect ratio
         /// </summary>
         public float CalculatedAspectRatio { get { return _calculatedAspectRatio; } }
+
+        /// <summary>
+        /// Gets the way an aspect ratio is fitted to the requested resolution
+        /// </summary>
+        public RprAspectFit AspectFit { get { return _requestedAspectFit; } }
 
         /// <summary>
         /// Instantiates a RenderBufferSpect using default width, height, and aspect-ratio
@@ -126,19 +150,23 @@
                 return false;
             _requestedAspectRatio = requestedAspectRatio;
 
-            // Non-positive means no ratio. Here the requested size is copied without the minimum
-            // clamp that RequestResolutionChange applies.
-            if (_requestedAspectRatio <= 0)
-            {
-                _calculatedWidth = _requestedWidth;
-                _calculatedHeight = _requestedHeight;
-                _calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
-
-            }
-            else
-            {
-                CalculateWithAspectRatio();
-            }
+            Recalculate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tell RenderBufferSpec how to fit the aspect ratio to the requested resolution. Returns
+        /// true if the fit differs, even when no ratio is set and the size stays the same.
+        /// </summary>
+        /// <param name="requestedAspectFit"></param>
+        public bool RequestAspectFitChange(RprAspectFit requestedAspectFit)
+        {
+            if (requestedAspectFit == _requestedAspectFit)
+                return false;
+            _requestedAspectFit = requestedAspectFit;
+
+            Recalculate();
 
             return true;
         }
@@ -165,33 +193,44 @@
             _requestedWidth = requestedWidth;
             _requestedHeight = requestedHeight;
 
-            // Without a ratio each side is clamped to at least 100 on its own. For example, 50x400
-            // becomes 100x400 with ratio 0.25.
+            Recalculate();
+
+            return true;
+        }
+
+        public void LogInternals()
+        {
+            Log.Debug($"RenderBufferSpec::LogInternals(): Rw[{_requestedWidth}], Rh[{_requestedHeight}], Ra[{_requestedAspectRatio}], Cw[{_calculatedWidth}], Ch[{_calculatedHeight}], Ca[{_calculatedAspectRatio}], Rf[{_requestedAspectFit}]", true);
+        }
+
+        /// <summary>
+        /// Derives the calculated values from the requested ones alone, so the order of requests
+        /// does not matter. A non-positive ratio means no ratio, and each side is then clamped to
+        /// at least 100 on its own. For example, 50x400 becomes 100x400 with ratio 0.25.
+        /// </summary>
+        private void Recalculate()
+        {
             if (_requestedAspectRatio <= 0)
             {
                 _calculatedWidth = Math.Max(_requestedWidth, MinimumWidth);
                 _calculatedHeight = Math.Max(_requestedHeight, MinimumHeight);
-                _calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
             }
             else
             {
                 CalculateWithAspectRatio();
             }
 
-            return true;
-        }
-
-        public void LogInternals()
-        {
-            Log.Debug($"RenderBufferSpec::LogInternals(): Rw[{_requestedWidth}], Rh[{_requestedHeight}], Ra[{_requestedAspectRatio}], Cw[{_calculatedWidth}], Ch[{_calculatedHeight}], Ca[{_calculatedAspectRatio}]", true);
-        }
-
-        /// <summary>
-        /// Width comes first and height follows from it. If the height falls below the minimum,
-        /// width is derived back from the clamped height. For example, width 1920 with ratio 2
-        /// gives 1920x960. Width 100 with ratio 4 gives height 25, so height becomes 100 and width
-        /// 400. The uint casts truncate, so the calculated ratio can differ slightly from the
-        /// requested one.
+            _calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
+        }
+
+        /// <summary>
+        /// One side leads and the other follows from it. For example, 1920x1080 with ratio 1 gives
+        /// 1920x1920 when width leads and 1080x1080 when height leads. RprAspectFit.Inside picks
+        /// the side that keeps the result within the requested resolution. If the following side
+        /// falls below the minimum, the leading side is derived back from the clamped one. Width
+        /// 100 with ratio 4 gives height 25, so height becomes 100 and width 400. The minimum
+        /// therefore wins over RprAspectFit.Inside. The uint casts truncate, so the calculated
+        /// ratio can differ slightly from the requested one.
         /// </summary>
         private void CalculateWithAspectRatio()
         {
@@ -199,15 +238,34 @@
             if (_requestedAspectRatio <= 0)
                 throw new ArgumentException("RenderBufferSpec::CalculateWithAspectRatio(): No aspect ratio set.");
 
-            _calculatedWidth = Math.Max(_requestedWidth, MinimumWidth);
-            _calculatedHeight = (uint)(_calculatedWidth / _requestedAspectRatio);
-            if (_calculatedHeight < MinimumHeight)
-            {
-                _calculatedHeight = Math.Max(_calculatedHeight, MinimumHeight);
-                _calculatedWidth = (uint)(_calculatedHeight * _requestedAspectRatio);
-            }
-
-            _calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
+            uint width = Math.Max(_requestedWidth, MinimumWidth);
+            uint height = Math.Max(_requestedHeight, MinimumHeight);
+
+            // A resolution wider than the ratio is limited by its height.
+            bool heightLeads = _requestedAspectFit == RprAspectFit.Height
+                || (_requestedAspectFit == RprAspectFit.Inside && (float)width / height > _requestedAspectRatio);
+
+            if (heightLeads)
+            {
+                width = (uint)(height * _requestedAspectRatio);
+                if (width < MinimumWidth)
+                {
+                    width = MinimumWidth;
+                    height = (uint)(width / _requestedAspectRatio);
+                }
+            }
+            else
+            {
+                height = (uint)(width / _requestedAspectRatio);
+                if (height < MinimumHeight)
+                {
+                    height = MinimumHeight;
+                    width = (uint)(height * _requestedAspectRatio);
+                }
+            }
+
+            _calculatedWidth = width;
+            _calculatedHeight = height;
         }
 
     }
